When a reference number is rejected, the upload page picks its alert in a four-way if/else chain. Each branch repeats the same title, the same OK button and the same call, and differs only in the message. Mapping a new server error code means copying another whole branch. The error-to-message choice should stand in one place, and each case should keep showing the alert it shows today.

In OnUploadButtonClicked, a failed IsRefNoValid check leads to four branches on `error`. Every branch awaits `this.DisplayAlert` with SubmitLogDialogTitle as the title and SubmitLogDialogOKButton as the button. Only the message changes. RefNoUsed maps to SubmitLogDialogRefNoUsed, RefNoInvalid to SubmitLogDialogWrongRefNumber, ConnectionError to SubmitLogDialogNoConnection, and anything else to SubmitLogDialogUnknownError. After the chain, RefNumber is reset to an empty string. The real decision is error code to message text, but it is buried in sixteen lines of near-identical calls, and the shared title and button sit in four copies that could drift apart.

I can pull the mapping into a small private static method that takes the ServerErrorCode and returns the resource string. The handler then makes one DisplayAlert call with the shared title and button. I use a switch with a default case rather than keep an if/else chain inside the helper, because each case reads as one line and the fallback is explicit. ServerErrorCode is compared with == against named members, so it is probably an enum, and switching on it is fine. A dictionary would also work, but it needs a separate fallback lookup and gains nothing for four entries.

Behaviour must not change. With error equal to RefNoInvalid, the alert today shows SubmitLogDialogTitle, SubmitLogDialogWrongRefNumber and SubmitLogDialogOKButton, and after the change the helper returns SubmitLogDialogWrongRefNumber for the same call. With a code the chain does not name, the final else shows SubmitLogDialogUnknownError today, and the switch default returns the same string. The alert is still awaited before RefNumber is cleared, so the order stays. The success branch, Dismiss and the iOS version check stay as they are.

A test should check each of the three named codes plus one unnamed code against the helper's return value. It should also confirm that exactly one alert is shown before RefNumber goes back to empty. No caller needs to change, because the helper is private and Dismiss keeps its signature.

@@ -33,27 +33,27 @@
 
         public Action Dismiss { get; set; }
 
+        private static string GetRefNoErrorMessage(SupportUploadShared.ServerErrorCode error)
+        {
+            switch (error)
+            {
+                case SupportUploadShared.ServerErrorCode.RefNoUsed:
+                    return SymeMex.Localisation.Resources.SubmitLogDialogRefNoUsed;
+                case SupportUploadShared.ServerErrorCode.RefNoInvalid:
+                    return SymeMex.Localisation.Resources.SubmitLogDialogWrongRefNumber;
+                case SupportUploadShared.ServerErrorCode.ConnectionError:
+                    return SymeMex.Localisation.Resources.SubmitLogDialogNoConnection;
+                default:
+                    return SymeMex.Localisation.Resources.SubmitLogDialogUnknownError;
+            }
+        }
+
         private async void OnUploadButtonClicked(object sender, EventArgs e)
         {
             SupportUploadShared.ServerErrorCode error;
             if (!Locator.UploadViewModel.IsRefNoValid(out error))
             {
-                if (error == SupportUploadShared.ServerErrorCode.RefNoUsed)
-                {
-                    await this.DisplayAlert(SymeMex.Localisation.Resources.SubmitLogDialogTitle, SymeMex.Localisation.Resources.SubmitLogDialogRefNoUsed, SymeMex.Localisation.Resources.SubmitLogDialogOKButton);
-                }
-                else if (error == SupportUploadShared.ServerErrorCode.RefNoInvalid)
-                {
-                    await this.DisplayAlert(SymeMex.Localisation.Resources.SubmitLogDialogTitle, SymeMex.Localisation.Resources.SubmitLogDialogWrongRefNumber, SymeMex.Localisation.Resources.SubmitLogDialogOKButton);
-                }
-                else if (error == SupportUploadShared.ServerErrorCode.ConnectionError)
-                {
-                    await this.DisplayAlert(SymeMex.Localisation.Resources.SubmitLogDialogTitle, SymeMex.Localisation.Resources.SubmitLogDialogNoConnection, SymeMex.Localisation.Resources.SubmitLogDialogOKButton);
-                }
-                else
-                {
-                    await this.DisplayAlert(SymeMex.Localisation.Resources.SubmitLogDialogTitle, SymeMex.Localisation.Resources.SubmitLogDialogUnknownError, SymeMex.Localisation.Resources.SubmitLogDialogOKButton);
-                }
+                await this.DisplayAlert(SymeMex.Localisation.Resources.SubmitLogDialogTitle, GetRefNoErrorMessage(error), SymeMex.Localisation.Resources.SubmitLogDialogOKButton);
 
                 Locator.UploadViewModel.RefNumber = string.Empty;
             }
